The upload reply does not tell people which attachments were left out. When the ten slots fill partway through a request, the remaining files are dropped and the error text stays empty if anything was stored. If a file was also too large, only the size message appears. Oversized files are listed by whatever path the client sent, without their size.

The message should account for every file not stored, grouped by reason, with plain file names, the size of oversized ones, totals when several files were posted, and long lists shortened. It must stay empty when everything was stored.

The error text is the only thing in this response that can tell a user an attachment did not arrive, and at present it is chosen by a short if/else at the end. If the collected size text is not empty, the size message wins. Otherwise, if nothing at all was stored, the ten-attachment message is used. Every other outcome leaves the text empty, and one of those outcomes is not a success.

That outcome is a request that fills the last slot and still has files to go. The loop reaches fid equal to 10, breaks, and the remaining files are forgotten. Because at least one file was stored, aFile is not empty, so the ten-attachment branch is skipped and the client receives an empty error. The user sees some files appear and has to notice alone that others are missing.

A second gap comes from the same break. Files after the one that found no slot never reach the size check, so an oversized file late in the selection is not mentioned either. And when an oversized file comes earlier, its message takes precedence and hides the slot problem completely. The user fixes one cause, tries again, and only then learns about the other.

Take a limit of 10 and a row with nine slots taken, and post a.pdf at 200000 bytes, b.pdf at 300000 bytes and c.zip at 12582912 bytes. Today a.pdf takes the last slot, b.pdf finds none, the loop stops, c.zip is never looked at, and error is an empty string. With the new lines the message opens with totals of three files, one stored and two not stored, then lists c.zip under the size limit and b.pdf under the ten-attachment limit.

The root of this is that the code keeps one string for one kind of failure and infers the other kind from the absence of results. I prefer to record each failure where it is detected, in two lists, tooLarge and noSlot, and to compose the text once at the end. Simply adding another else-if for a partly stored request would report that something was dropped, but it could neither name the files nor combine both reasons.

The loop therefore has to keep going after the slots run out. I do not want it to read and process files that have nowhere to go, so once noSlot holds an entry, later files are added to it straight away. This is safe because slots only fill during a request, so a slot that was missing for one file is not there for the next. The size check still comes first, which means an oversized file is always reported as oversized, even when it could not have been placed anyway. That is the more useful reason, since freeing a slot would not help it.

Since every posted file now ends up stored, in tooLarge or in noSlot, the number stored is just the total minus the two list counts. I do not need a separate counter beside the database writes, and the totals cannot drift from the lists. An exception still leaves the handler through the existing rethrow, so no message is composed in that case.

The names need some care. The present size line appends myHttpPostedFile.FileName as it came, and some browsers send a full client path there. With C:\docs\plan.zip as the only file and over the limit, the text in the reply contains a backslash followed by d, which is not a valid JSON escape, so the client cannot parse the reply and the message never reaches the user. The new text holds only plan.zip, passed through Web.Lib.FmtJson, followed by its size in full-width brackets.

For the shortening I cut after the last slash or backslash instead of calling Path.GetFileName. On the .NET Framework that method throws for characters such as a vertical bar, which file names from other systems may contain. Today an oversized file with such a name is reported normally, and a file after the break is never examined. Calling Path.GetFileName for them would turn a message into a failed request, which is the wrong trade for a piece of display text.

The size shown comes from Web.Lib.MaxUnit applied to fileSize, the length as posted at that point. It probably rounds, so a file just over the limit may be displayed with a figure equal to the limit. I accept that: the heading still states plainly that the limit was exceeded, and a second format for sizes would only add inconsistency.

The wording stays close to what people know. The size heading is kept word for word, with the same blank line before the names. The ten-attachment sentence has to change, because it says the upload failed and names nothing, which would be misleading when part of the selection was stored. The new heading keeps the phrase about at most ten attachments and introduces the list. Totals are left out for a single file, where they would only repeat the heading.

Listing names for the slot limit creates a new risk, since someone may select dozens of files at once and the client probably shows this text in a plain dialog. I cap each group at fifteen names and close it with a line giving the full count. With forty leftovers the user sees fifteen names and then the figure forty. Exactly fifteen are shown in full without the closing line. This also shortens very long oversized lists, which are unlimited today.

The shape of the JSON does not move: data and error are still the two fields, and error is still empty when all files are stored. What a client will notice is a filled error next to a filled data array after a partly successful upload that ran out of slots. That combination is already possible today when one file is too large and another is stored, so a client that handles the size message should handle this too. It is still worth checking that the page script adds the stored files before it shows the text.

A test should pin down the composed text by case: all stored gives an empty string; one oversized file gives the heading, a bare name and its size without totals; the mixed example above gives both groups with correct totals. Beyond that, it should post several files to a full row and expect all of them under the slot heading, cover fifteen and sixteen names in one group, and parse the reply as JSON when the posted name is a full path.

@@ -4,7 +4,8 @@
  * user and name. When the posted id is empty or the text null, the first file creates a new row in
  * slot 0, and later files in the same request fill that row's free slots. Images wider than 700
  * pixels are scaled down to 700 pixels wide before storage. The response lists each stored file as
- * JSON together with an error message.
+ * JSON together with an error message. The message is empty when every file was stored; otherwise
+ * it names the files that were left out, grouped by reason: too large, or no free slot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public class Upload : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
+        /// <summary>
+        /// The most file names the error message lists for one reason. Longer lists end with a total,
+        /// so that the message still fits on the screen.
+        /// </summary>
+        private const int MaxListed = 15;
+
         public void ProcessRequest(HttpContext context)
         {
             HttpFileCollection myHttpFileCollection = HttpContext.Current.Request.Files;
@@ -35,7 +42,10 @@
                 try
                 {
                     if (cn.State != System.Data.ConnectionState.Open) { cn.Open(); }
-                    string error = "";
+                    // Every posted file is either stored or named in one of these lists. The
+                    // entries are ready for display and already formatted for JSON.
+                    List<string> tooLarge = new List<string>();
+                    List<string> noSlot = new List<string>();
                     System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                     // The identity must be a FormsIdentity whose ticket UserData is JSON
                     // containing the size, user and name keys used below.
@@ -51,11 +61,17 @@
                         HttpPostedFile myHttpPostedFile = context.Request.Files[i];
                         int fileSize = myHttpPostedFile.ContentLength;
                         // size is in megabytes. For example, size 10 rejects files over 10485760
-                        // bytes; their names are collected in error while the other files
-                        // continue.
+                        // bytes; they are collected in tooLarge with their own size while the
+                        // other files continue.
                         if (map["size"] != "" && fileSize > Convert.ToInt32(map["size"]) * 1048576)
                         {
-                            error += "\\n" + myHttpPostedFile.FileName;
+                            tooLarge.Add(ShownName(myHttpPostedFile.FileName) + "（" + Web.Lib.MaxUnit(fileSize) + "）");
+                        }
+                        else if (noSlot.Count > 0)
+                        {
+                            // Slots only fill up during a request, so once one file has found
+                            // none free, no later file can. It is reported without being read.
+                            noSlot.Add(ShownName(myHttpPostedFile.FileName));
                         }
                         else
                         {
@@ -157,23 +173,19 @@
                                     }
                                 }
                                 // fid reaches 10 only when all ten slots are full. The file loop
-                                // then stops, and the remaining files are not stored.
-                                if (fid == 10) break;
+                                // goes on, so that the remaining files are reported as well,
+                                // but none of them is stored.
+                                if (fid == 10)
+                                {
+                                    noSlot.Add(ShownName(myHttpPostedFile.FileName));
+                                }
                             }
                         }
                     }
-                    // The size message takes precedence. The ten-file message appears only when
-                    // nothing was stored and no file was too large.
-                    if (error != "")
-                    {
-                        error = "下列附件大小超出" + map["size"] + "M限制，上传失败！\\n" + error;
-                    }
-                    else if (aFile.Length == 0)
-                    {
-                        error = "附件上传失败：最多只能上传10个附件！";
-                    }
+                    // Both reasons can appear in one message, also when other files were stored.
                     // The \\n sequences in error become line breaks once the client parses the
                     // JSON.
+                    string error = BuildError(myHttpFileCollection.Count, tooLarge, noSlot, map["size"]);
                     context.Response.Write("{\"data\":[" + aFile + "], \"error\":\"" + error + "\"}");
                 }
                 catch (Exception)
@@ -190,6 +202,64 @@
         }
 
         /// <summary>
+        /// Builds the text of the error field, which is empty when every posted file was stored.
+        /// total is the number of posted files and size the limit in megabytes.
+        /// </summary>
+        private static string BuildError(int total, List<string> tooLarge, List<string> noSlot, string size)
+        {
+            int failed = tooLarge.Count + noSlot.Count;
+            if (failed == 0)
+            {
+                return "";
+            }
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            // For a single file the reason alone says everything, so the totals are left out.
+            if (total > 1)
+            {
+                message.Append("共选择" + total + "个附件，成功上传" + (total - failed) + "个，未上传" + failed + "个。");
+            }
+            AppendReason(message, "下列附件大小超出" + size + "M限制，上传失败！", tooLarge);
+            AppendReason(message, "最多只能上传10个附件，下列附件上传失败！", noSlot);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Adds one reason and the files it applies to, or nothing when there are no such files.
+        /// </summary>
+        private static void AppendReason(System.Text.StringBuilder message, string reason, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+            // A blank line separates the reason from the text before it and from its own list.
+            if (message.Length > 0)
+            {
+                message.Append("\\n\\n");
+            }
+            message.Append(reason + "\\n");
+            for (int i = 0; i < files.Count && i < MaxListed; i++)
+            {
+                message.Append("\\n" + files[i]);
+            }
+            if (files.Count > MaxListed)
+            {
+                message.Append("\\n……等共" + files.Count + "个附件");
+            }
+        }
+
+        /// <summary>
+        /// Returns the posted name without any folder part, formatted for JSON. Path.GetFileName is
+        /// not used here because it throws for some characters that other systems allow in names,
+        /// and a file that is only being reported must not end the request.
+        /// </summary>
+        private static string ShownName(string postedName)
+        {
+            int cut = postedName.LastIndexOfAny(new char[] { '\\', '/' });
+            return "" + Web.Lib.FmtJson(postedName.Substring(cut + 1));
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a fresh handler instance for each request.
         /// </summary>
         public bool IsReusable
